Outgoing requests that carry fixed-width text (mail body, friend-search nickname, chosen nickname and recommender, order memo) send whatever array the caller leaves in the field. If a caller assigns a freshly encoded string instead of copying into the preallocated buffer, the bytes on the wire no longer match the size stamped in the header. The server would then misread the message or the ones after it. These requests should always send exactly the declared width: shorter text zero-padded, longer text cut, and a correctly sized buffer sent unchanged.

Each of these request classes declares its text buffer with a ByValArray SizeConst. The constructor allocates the array at that length, and msgBase.size comes from Marshal.SizeOf, which counts the declared width and not the array actually stored. WriteArray then passes the field itself to CNetConverter.WriteFields. That is probably a plain "write every element" for byte arrays. So the length written follows whatever array sits in the field at send time, not the width the header announced.

The comment on CS_FriendFind's nickname already admits this. It tells callers to write in place because an array of another length "would no longer match the 40 bytes counted in msgBase.size". That is a rule every caller has to remember, and nothing in the class enforces it. The fields are public, so assigning a freshly encoded string is the natural thing to write. The mail dialog copies into msg.content through a byte-copy helper today, so it follows the rule, but nickname, recommend and memo have no such guarantee here.

Take a nickname search for "Alice" where the caller assigns the five UTF-8 bytes straight into nickname. Today the header says the message includes 40 nickname bytes, but only 5 are written. The server waits for 35 more and probably eats them from the next packet. With the fix, the 5 bytes are followed by 35 zero bytes, and the message is exactly as long as its header says. A 120-byte memo assigned to CS_MemoUpdate.memo today sends 20 bytes too many. After the fix it sends the first 100 bytes. A caller that copies into the constructor's 600-byte content buffer gets byte-for-byte the same output as before.

I want the sizing enforced where the bytes leave, in WriteArray. The alternative would be properties or setters that resize on assignment, but that would turn public fields into properties. That changes how Marshal.SizeOf and the existing callers see these classes, and other files assign and read these fields directly. Fitting at write time keeps every field, constructor and size calculation as it is.

The fitting itself goes into one small static helper placed next to CS_MailWrite. It takes the array and the declared width. If the length already matches, it returns the same array, so the common path allocates nothing. Otherwise it copies Math.Min(length, size) bytes into a new zero-filled array of the declared width. It never writes back into the field, so the caller's object keeps what the caller put there. Each WriteArray passes the same expression its SizeConst uses: 20 * 30 for content, 10 * 4 for both nickname fields, 4 * 25 for memo. Keeping those literals visibly identical to the attributes makes a mismatch easy to spot.

The edge cases follow from the helper. An empty array becomes all zeros, which is what an untouched constructor buffer already sends. Truncation cuts at a byte boundary, so a multibyte character at the limit can be split, and a full-width string has no terminating zero. I do not add a terminator, because the current in-place path does not guarantee one either. That policy stays with whoever encodes the text. CS_MailWrite.len is still sent as the caller set it. The file does not say whether it counts bytes or characters, so I leave it alone rather than guess.

I keep the scope to the user-text buffers. The receipt and signature buffers in the stone purchase requests are opaque data, not text, so I am not changing them here. The CS_FriendFind comment has to be reworded, since in-place writing stops being a requirement. The WriteArray notes on CS_MailWrite still hold, because argument order does not change. I also add short notes on the nickname and memo writers so the fitting is visible where it happens.

A test should serialize each of the four requests three ways: with the constructor's buffer, with a shorter array and with a longer one. For each case it should check that the number of bytes after the header equals msgBase.size minus the header size. It should also check that short input ends in zeros and long input keeps only its leading bytes. A correctly sized buffer must come out identical to the current output.

@@ -174,8 +174,28 @@
     /// Arguments follow declaration order, the same order Marshal.SizeOf measured for msgBase.size.
     /// </summary>
     public void WriteArray(BinaryWriter bw)
-{CNetConverter.WriteFields(bw, msgBase, friend_sid, content, len);
-}
+{CNetConverter.WriteFields(bw, msgBase, friend_sid, FixedByteField.Fit(content, 20 * 30), len);
+}
+}
+
+/// <summary>
+/// Fits a fixed-width byte field to the length its ByValArray SizeConst declares, so the bytes
+/// written always match msgBase.size: a shorter array is zero-padded, a longer one is cut, and an
+/// array of the right length is passed through unchanged. The caller's field is never modified.
+/// </summary>
+public static class FixedByteField
+{
+    public static byte[] Fit(byte[] src, int size)
+    {
+        if (src.Length == size)
+        {
+            return src;
+        }
+
+        byte[] fitted = new byte[size];
+        Array.Copy(src, fitted, Math.Min(src.Length, size));
+        return fitted;
+    }
 }
 
 // client request
@@ -222,8 +242,8 @@
 {
     public MsgBase msgBase;
     /// <summary>
-    /// 40-byte (10 * 4) nickname buffer; write into this array in place, since an array of another
-    /// length would no longer match the 40 bytes counted in msgBase.size.
+    /// 40-byte (10 * 4) nickname buffer; WriteArray always sends exactly 40 bytes to match
+    /// msgBase.size, zero-padding a shorter array and cutting a longer one.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10 * 4)]
     public byte[] nickname;
@@ -235,7 +255,7 @@
         nickname = new byte[10 * 4];
     }
     public void WriteArray(BinaryWriter bw)
-{CNetConverter.WriteFields(bw, msgBase, nickname);
+{CNetConverter.WriteFields(bw, msgBase, FixedByteField.Fit(nickname, 10 * 4));
 }
 }
 
@@ -761,7 +781,9 @@
         recommend = new byte[10 * 4];
     }
     public void WriteArray(BinaryWriter bw)
-{CNetConverter.WriteFields(bw, msgBase, nickname, recommend);
+{
+    // Both buffers are fitted to their declared 40 bytes so the payload stays 80 bytes.
+    CNetConverter.WriteFields(bw, msgBase, FixedByteField.Fit(nickname, 10 * 4), FixedByteField.Fit(recommend, 10 * 4));
 }
 }
 
@@ -894,7 +916,9 @@
 		memo = new byte[4 * 25];
 	}
 	public void WriteArray(BinaryWriter bw)
-{CNetConverter.WriteFields(bw, msgBase, order_sid, memo);
+{
+	// memo is fitted to its declared 100 bytes so the payload stays 108 bytes.
+	CNetConverter.WriteFields(bw, msgBase, order_sid, FixedByteField.Fit(memo, 4 * 25));
 }
 }
 
